Merging the near vertices of a cut surface has no upper bound on how far one group may spread. Each vertex only has to be near one other, so a finely divided stretch of outline, such as a small rounded corner, can collapse into a single point although its ends lie well beyond the tolerance.

Let whoever sets up the correction optionally limit how far apart two vertices of the same group may be, measured in the cut plane. A negative or not-a-number limit should be refused. Without a limit, grouping must stay exactly as it is today.

The grouping test is purely local. For each vertex, `FindGroups` collects every group holding at least one vertex that `apx.Equals` accepts as near, puts the vertex in the first of them and pours the others into it. Nothing looks at the group as a whole, and the comment on the method says as much: a chain of near vertices ends up in one group. That is right for a cluster of noisy duplicates, but wrong for a run of genuine, closely spaced points.

Take a tolerance that accepts distances up to 0.01, and vertices on one line at x = 0, 0.008, 0.016, 0.024 and 0.032. Each is near its predecessor, so today all five land in one group, and the class merges a group at its mean, which is 0.016. A stretch more than three times the tolerance long becomes a point. With a limit of 0.02, the first three still join, because 0 and 0.016 are within it. The vertex at 0.024 is near the one at 0.016 but 0.024 away from the first, so it starts a group of its own, and 0.032 joins it. The means are then 0.008 and 0.028, and the stretch survives as two points.

Lowering the tolerance instead is not a real answer. `Apx` belongs to the cut surface and probably serves other comparisons there, and a smaller value would also stop true duplicates from being merged. Nearness and spread are separate questions, so I want a separate limit, given to the constructor. As an optional parameter defaulting to positive infinity it leaves existing construction alone: `CutSurface` builds the corrector with only itself as argument, and that call keeps compiling and stays unlimited.

For the measure I take the greatest distance between any two members in `Pos2`, the same coordinates the nearness test uses. Measuring from the running mean would be cheaper, but the mean moves as members arrive, so a group accepted early could exceed the limit later. With pairwise distances, only the pairs across the two sides need checking when groups join, since each side already satisfies the limit on its own. I compare squared distances, which avoids a square root, and infinity squared is still infinity, so the default accepts every finite distance.

The bridging case needs the most care. Suppose vertices arrive at 0, 0.016 and then 0.008, with the same tolerance. The first two form separate groups, and the third is near both; today it pulls everything together. With a limit of 0.01, it joins the group at 0, but the group at 0.016 must stay out, because 0 and 0.016 are too far apart. So the limit has to be tested again for each further group, against the target as it has grown so far. The `Where` over `near` is lazy, so each test runs after the previous group has been added. `near` is a list of its own, which makes removing from `_groups` inside the loop safe.

That example also shows the price: 0.008 and 0.016 are near each other yet end up in different groups, and which side a vertex takes depends on the order of the vertices. A limit below the tolerance can even keep a lone near pair apart. I accept this for an explicit option, and the comments should say that the limit wins over nearness. Exact duplicates still merge at a limit of zero, as their distance is zero.

A negative limit would be squared into a positive one and quietly behave like its absolute value, while not-a-number would block every merge. Both are mistakes by the caller, so the constructor throws `ArgumentOutOfRangeException`. Writing the check as a negated `>= 0` catches both at once, and it needs the `System` namespace imported.

Tests should pin the unlimited result for the five-vertex chain, one group in the same member order as today, and the split into three and two with the limit of 0.02. The bridging order deserves a case with and without a limit, since it exercises the joining of whole groups. Beyond that, duplicates at limit zero and the two refused values are enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welnevan.Math.LinearAlgebra;
@@ -7,18 +8,28 @@
     /// <summary>
     /// Merges the vertices of a cut surface that lie within its tolerance of each other into one
     /// vertex at their mean, and rebuilds the edges between the merged vertices, dropping the ones
-    /// that collapse or repeat.
+    /// that collapse or repeat. The extent of a group of merged vertices can be limited, so that a
+    /// finely divided stretch of the outline does not shrink to a single point.
     /// </summary>
     internal class CutplaneTopologyCorrector
     {
         private readonly CutSurface _cutSurface;
+        private readonly double _maxGroupExtent;
         private readonly List<List<CSVertex>> _groups = new List<List<CSVertex>>();
         private readonly List<CSVertex> _newVertices = new List<CSVertex>();
         private readonly List<CSEdge> _newEdges = new List<CSEdge>();
 
-        public CutplaneTopologyCorrector(CutSurface cutSurface)
+        /// <param name="cutSurface">The cut surface whose vertices are merged.</param>
+        /// <param name="maxGroupExtent">
+        /// The greatest distance in the cut plane allowed between two vertices of one group.
+        /// It takes precedence over the tolerance; by default there is no limit.
+        /// </param>
+        public CutplaneTopologyCorrector(CutSurface cutSurface, double maxGroupExtent = double.PositiveInfinity)
         {
+            if (!(maxGroupExtent >= 0))
+                throw new ArgumentOutOfRangeException("maxGroupExtent");
             _cutSurface = cutSurface;
+            _maxGroupExtent = maxGroupExtent;
         }
 
         public int GroupsCount
@@ -38,7 +49,8 @@
 
         /// <summary>
         /// A vertex joins the first group holding a vertex near to it, so a chain of near vertices
-        /// ends up in one group.
+        /// ends up in one group, as long as the group stays within the maximum extent. Where it
+        /// would not, near vertices stay in separate groups.
         /// </summary>
         public void FindGroups()
         {
@@ -48,18 +60,34 @@
             {
                 var pos = vertex.Pos2;
                 var near = _groups.Where(g => g.Any(v => apx.Equals(v.Pos2, pos))).ToList();
-                if (near.Count == 0)
+                var single = new List<CSVertex> { vertex };
+                var target = near.FirstOrDefault(g => FitTogether(g, single));
+                if (target == null)
                 {
-                    _groups.Add(new List<CSVertex> { vertex });
+                    _groups.Add(single);
                     continue;
                 }
-                near[0].Add(vertex);
-                foreach (var other in near.Skip(1))
+                target.Add(vertex);
+                foreach (var other in near.Where(g => g != target && FitTogether(target, g)))
                 {
-                    near[0].AddRange(other);
+                    target.AddRange(other);
                     _groups.Remove(other);
                 }
             }
+        }
+
+        /// <summary>
+        /// Both groups keep to the maximum extent already, so only the pairs across them count.
+        /// </summary>
+        private bool FitTogether(List<CSVertex> first, List<CSVertex> second)
+        {
+            var maxSquared = _maxGroupExtent * _maxGroupExtent;
+            return first.All(a => second.All(b =>
+            {
+                double dx = a.Pos2.x - b.Pos2.x;
+                double dy = a.Pos2.y - b.Pos2.y;
+                return dx * dx + dy * dy <= maxSquared;
+            }));
         }
 
         public void CreateSimplifiedTopology()
